Refreshing a bank card terminal publishes its state in an order that observers cannot rely on. A new protocol or module appears before the option list that contains it, both option lists are replaced even when nothing changed, and a new parameter object is published before it is filled. If building that object fails, later refreshes never try again. A selected protocol or module should always have its option while the configurator offers it, unchanged lists should stay silent, and parameters should arrive filled and match the protocol. A changed list may notify in two steps.

UpdateDeviceData copies the fetched item into the observable values one at a time, and every assignment can be seen by listeners as soon as it happens. The order of the copying is therefore part of what the class delivers. At present the protocol is read first, then the parameter object is handled, then the module, the number and the comment are read, and the two option lists are replaced last. That order leaves several intermediate states that an observer should not see.

The first such state concerns the option lists. Suppose AppropriateProtocols holds A and B with A selected, and the configurator now reports C as the protocol and B and C as the options. Today GetProtocol makes Protocol.Value equal to C while the list still holds A and B. Anything that looks up the selected protocol in the list at that moment finds nothing. The same gap exists between ModuleId and AppropriateModuleIds, because GetModuleId also runs before the lists are replaced.

Simply moving the list replacement to the front does not solve this. In the same example the list would become B and C while Protocol.Value is still A, so the old selection would lose its option instead of the new selection missing one. A selector that is bound to both could react by clearing its selection, which is probably worse than a short delay. The list has to contain both the old and the new value while the value changes.

So I split the list update into two steps around the value reads. AddMissingOptions first extends each published list with options that are offered but not yet present, and it removes nothing. The values are then read. Finally MatchOptions brings each list to exactly the offered options in the offered order. In the example the list goes from A, B to A, B, C, then Protocol.Value changes from A to C, and then the list becomes B, C. The selected protocol is in the list at every step.

This guarantee depends on the configurator offering the value that it reports. If it reports a module that is not among its appropriate modules, that module is still missing from the list after the refresh. I do not want to add such a value on my own, because the lists say what the configurator considers appropriate, and an invented option would hide a real configuration problem.

The second weakness is that both lists are replaced on every refresh, whether or not they differ. Suspending notifications batches the changes inside one replacement, but it does not show that a replacement was needed. AddMissingOptions therefore returns before suspending anything when no option is missing, and MatchOptions returns early when AreSameOptions finds equal counts and equal elements at every position. A refresh that reports the same options leaves both collections untouched.

When something did change, I keep the suspension in both helpers, so each step is still batched. A list that both gains and loses options can now notify twice, once for the extension and once for the final match. That is the price of never dropping the selected option, and it only applies to refreshes that really change the list. On the first refresh the empty list receives all options in order in the first step, so the second step finds nothing to do.

To compare and extend, I need the offered options before they reach the published collections. I read them into detached FastObservableCollection instances through the same ReplaceTo calls that the method already uses on collections of that type. A plain List would be lighter, but I would have to check which targets ReplaceTo accepts. Each getter is also called only once per refresh, so both steps work from the same offered options.

The third weakness is in UpdateParamsObject. When the protocol changes, the factory result is assigned to m_Params.Value first, and Params.Value.Update() runs afterwards. A listener that reacts to the new parameter object therefore gets it before this method has updated it. I create the object in a local variable, call Update on it, and only then publish it. IParams.Update probably only reads the terminal's parameters for the Id it was created with, so it should not depend on being published, but that is worth checking in the implementations.

The fourth weakness is in how a rebuild is decided. The current code compares the previous protocol with the new one, and m_Protocol is already overwritten by the time the factory runs. Take a terminal that goes from no protocol to protocol A, where Create throws. Protocol.Value is then A and Params.Value is still null. On the next refresh the old and new protocols are both A, so Create is skipped and Params.Value.Update() fails on null. If the terminal was on protocol B before, the later refreshes keep updating B's parameter object although the protocol is A.

The question that the method really asks is which protocol the published parameter object belongs to, so I store exactly that in m_ParamsProtocol. It is assigned only after the object has been created, updated and published, and it is cleared together with m_Params when no protocol is selected. In the failing example it stays null, so the next refresh sees null against A and calls Create again. In the change from B it stays B, which also differs from A. I could instead delay writing m_Protocol until the parameters are ready, but that would need a second, temporary read of the protocol and would still infer the state of one value from another.

An exception from the factory or from Update still leaves the refresh, as it does today, because swallowing it would hide the failure. Since UpdateParamsObject runs before the module is read and before the final match, the lists may then still contain options that are no longer offered. Every option in them was offered at the last completed refresh or at a later one, and the next successful refresh restores the exact lists. When the protocol is unchanged, the existing parameter object is kept and updated on each refresh as before.

Equality matters for the new list logic, because Contains and EqualityComparer<T>.Default decide what counts as the same option. Nullable protocol values compare by value. Id<CModule> probably does as well, since it is an identifier, but I have to confirm that. If it compared by reference, the lists would still end up with the right contents and order, because MatchOptions rebuilds them completely, but they would notify on every refresh.

Tests should record notifications through a fake item and a fake params factory. One case should move from options A, B with A selected to options B, C with C selected, and check that the selected protocol is in the list at every notification, with the final order B, C. The same check belongs on the module list. Another case should refresh twice with identical options and expect no collection change the second time. For the parameters, a factory that throws once should be called again on the next refresh, and the published object should already have had Update called when listeners first receive it.

@@ -3,9 +3,11 @@
  * plus Set methods that send edits to the device configurator by the terminal's Id. Reading and
  * writing are separate: the Set methods only forward to the configurator and return its Result,
  * while the local values are written only in UpdateDeviceData, which pulls the current item from
- * the configurator. During that refresh the protocol is read first. The protocol-specific
- * parameter object is then rebuilt or refreshed through the params factory, before the remaining
- * fields and the option lists are copied in.
+ * the configurator. During that refresh the option lists are first extended with newly offered
+ * options, and then the protocol is read. The protocol-specific parameter object is rebuilt or
+ * refreshed through the params factory, and the remaining fields are copied in. Only after that
+ * do the option lists lose the options that are no longer offered, so that a selected module or
+ * protocol never has to wait for its option.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,8 +51,19 @@
         private readonly DispatcherEditableValue<IParams> m_Params = new DispatcherEditableValue<IParams>();
 
         /// <summary>
+        /// Protocol that the object in m_Params was created for; null while there is no such
+        /// object. It can differ from m_Protocol when creating or filling the parameters failed,
+        /// and the next refresh then tries again.
+        /// </summary>
+        private TBankCardTerminalProtocols? m_ParamsProtocol;
+
+        /// <summary>
         ///     Параметры.
         /// </summary>
+        /// <remarks>
+        /// A new parameter object is published only after its first Update, so listeners never
+        /// receive an object that has not been filled yet.
+        /// </remarks>
         public IValue<IParams> Params { get { return m_Params; } }
 
         /// <summary>
@@ -86,11 +99,19 @@
         /// <summary>
         ///     Коллекция подходящих идов привязанных модулей.
         /// </summary>
+        /// <remarks>
+        /// During a refresh the list may briefly hold both the old and the new options. It does
+        /// not notify when the offered modules are unchanged.
+        /// </remarks>
         public ObservableCollection<Id<CModule>> AppropriateModuleIds { get { return m_AppropriateModuleIds; } }
 
         /// <summary>
         ///     Коллекция подходящих протоколов обмена с устройством.
         /// </summary>
+        /// <remarks>
+        /// During a refresh the list may briefly hold both the old and the new options. It does
+        /// not notify when the offered protocols are unchanged.
+        /// </remarks>
         public ObservableCollection<TBankCardTerminalProtocols?> AppropriateProtocols { get { return m_AppropriateProtocols; } }
 
         #region Implementation of IBankCardTerminal
@@ -131,50 +152,123 @@
             if (item == null)
                 return;
             
-            // The old protocol must be captured before GetProtocol overwrites m_Protocol, because
-            // UpdateParamsObject compares the two to decide whether a new parameter object is
-            // needed.
-            var oldProtocol = Protocol.Value;
+            // The offered options are read into detached collections, because the published lists
+            // are brought up to date in two steps, before and after the selected values change.
+            var moduleIds = new FastObservableCollection<Id<CModule>>();
+            item.GetAppropriateModuleIds().ReplaceTo(moduleIds);
+            var protocols = new FastObservableCollection<TBankCardTerminalProtocols?>();
+            item.GetAppropriateProtocols().ReplaceTo(protocols);
+
+            // Step one only adds options, so the old and the new selection are both available
+            // while the values below are replaced.
+            AddMissingOptions(m_AppropriateModuleIds, moduleIds);
+            AddMissingOptions(m_AppropriateProtocols, protocols);
+
             item.GetProtocol(m_Protocol);
 
-            UpdateParamsObject(oldProtocol, Protocol.Value);
+            UpdateParamsObject(Protocol.Value);
 
             item.GetModuleId(m_ModuleId);
             item.GetNum(m_Num);
             item.GetUserComment(m_UserComment);
 
-            // Change notifications are suspended while each list is replaced, so listeners see one
+            // Step two drops the options that are no longer offered and restores the offered
+            // order. The old selection has been replaced by now and no longer needs its option.
+            MatchOptions(m_AppropriateModuleIds, moduleIds);
+            MatchOptions(m_AppropriateProtocols, protocols);
+        }
+
+        /// <summary>
+        /// Appends the offered options that the published list does not contain yet. Nothing is
+        /// removed or reordered, and a list that already has them all does not notify.
+        /// </summary>
+        private static void AddMissingOptions<T>(FastObservableCollection<T> Options, FastObservableCollection<T> OfferedOptions)
+        {
+            var missingOptions = new List<T>();
+            foreach (var option in OfferedOptions)
+            {
+                if (!Options.Contains(option))
+                    missingOptions.Add(option);
+            }
+
+            if (missingOptions.Count == 0)
+                return;
+
+            // Change notifications are suspended while the list changes, so listeners see one
             // batched update instead of one per item; disposing the using block restores them.
-            using (m_AppropriateModuleIds.SuspendChangeNotifications())
-                item.GetAppropriateModuleIds().ReplaceTo(m_AppropriateModuleIds);
-            using (m_AppropriateProtocols.SuspendChangeNotifications())
-                item.GetAppropriateProtocols().ReplaceTo(m_AppropriateProtocols);
+            using (Options.SuspendChangeNotifications())
+            {
+                foreach (var option in missingOptions)
+                    Options.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Makes the published list equal to the offered options, including their order. A list
+        /// that is already equal is left alone and does not notify.
+        /// </summary>
+        private static void MatchOptions<T>(FastObservableCollection<T> Options, FastObservableCollection<T> OfferedOptions)
+        {
+            if (AreSameOptions(Options, OfferedOptions))
+                return;
+
+            using (Options.SuspendChangeNotifications())
+            {
+                Options.Clear();
+                foreach (var option in OfferedOptions)
+                    Options.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold equal options in the same order.
+        /// </summary>
+        private static bool AreSameOptions<T>(FastObservableCollection<T> Options, FastObservableCollection<T> OfferedOptions)
+        {
+            if (Options.Count != OfferedOptions.Count)
+                return false;
+
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 0; i < Options.Count; i++)
+            {
+                if (!comparer.Equals(Options[i], OfferedOptions[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         ///     Обновить интерфейс параметров, в зависимости от протокола.
         /// </summary>
-        /// <param name="OldProtocol"> Старый протокол. </param>
         /// <param name="NewProtocol"> Новый протокол. </param>
-        private void UpdateParamsObject(TBankCardTerminalProtocols? OldProtocol, TBankCardTerminalProtocols? NewProtocol)
+        private void UpdateParamsObject(TBankCardTerminalProtocols? NewProtocol)
         {
             // With no protocol selected there is no parameter object at all, and Update is not
             // called.
             if (NewProtocol == null)
             {
                 m_Params.Value = null;
-                return;
-            }
-
-            // Example: going from Sberbank to Sberbank keeps the existing SberbankParams and only
-            // updates it; going from null to Inpas, or from Sberbank to Inpas, first creates new
-            // InpasParams through the factory.
-            if (OldProtocol != NewProtocol)
-                m_Params.Value = m_ParamsFactory.Create(NewProtocol.Value, Id, m_GkBankCardTerminalConfigurator);
-
-            // This runs on every refresh that has a selected protocol, so an unchanged parameter
-            // object is still updated.
-            Params.Value.Update();
+                m_ParamsProtocol = null;
+                return;
+            }
+
+            // The published object already belongs to this protocol, so it is kept and only
+            // updated. This happens on every refresh that does not change the protocol.
+            if (m_ParamsProtocol == NewProtocol)
+            {
+                Params.Value.Update();
+                return;
+            }
+
+            // The new object is filled before listeners can see it. m_ParamsProtocol is assigned
+            // last: if Create or Update throws, it keeps its old value and the next refresh
+            // creates the object again.
+            IParams newParams = m_ParamsFactory.Create(NewProtocol.Value, Id, m_GkBankCardTerminalConfigurator);
+            newParams.Update();
+
+            m_Params.Value = newParams;
+            m_ParamsProtocol = NewProtocol;
         }
 
         #endregion
